The market trades column colour page presents its column list unevenly. When first built it lists columns under their plain captions, and only a later refresh switches to the replaced captions, so the same column can appear under two names. When the grid has no visible columns, the page just shows an editor with nothing to edit and no explanation.

The page should use the replaced captions from the start. With no visible columns it should show a short message in the user's language, English or Arabic, instead of the editor, and return to the editor once a refresh finds columns. Saving colours must work as before.

The page reads the same list in two places and treats it differently. InitDesigner takes the result of GetColumnsInfo for VisibleColumns and hands it directly to the EditColumnsColorControl constructor. SetProperties makes the same GetColumnsInfo call, but then runs the array through AvailableColumnsCaptionService before the editor sees it. The comment in InitDesigner even states the split: only SetProperties applies the caption service.

That means the captions depend on which path ran last. Suppose the caption service renames a column from "Qty" to "Volume". Under the present lines the freshly built editor lists "Qty", and the first SetProperties call turns that row into "Volume". A user has no reason to expect a colour row to change its name because the page was refreshed, so I treat the refreshed form as the right one and make construction match it.

The second gap is the empty list. Neither path looks at the length of the array. If VisibleColumns yields zero columns, the editor is built or refreshed with an empty array and stays on the page regardless. What an empty editor draws is its own affair, but it probably amounts to blank space, and nothing here tells the user that the cause is the column selection and not a fault.

Both gaps concern how this page presents the visible columns, so I want one route for reading them and one place that decides what to show. LoadColumns does the reading: it calls GetColumnsInfo, passes the result through the caption service with exactly the key expression SetProperties uses now, and returns the array. InitDesigner and SetProperties both call it, so they cannot drift apart again.

A smaller alternative is to leave InitDesigner alone and have the constructor finish with a call to SetProperties. That gives the right captions in the end, but it fills the editor twice and still starts it with captions that are immediately thrown away. Copying the caption call into InitDesigner would also work, at the price of a second copy of the key expression. A shared helper is cleaner than either.

For the empty case I add a Label next to the editor and let ShowEditorOrMessage set the two Visible flags to opposite values. I considered creating the editor only when there are columns, but ColumnsColorEditor is an internal field and GetProperties dereferences it without a check. Leaving it null for an empty list would break saving, and creating it later would mean repeating the Arabic placement. Keeping the editor alive and hidden avoids both problems.

SetProperties still passes the array to the editor when it is empty. It is tempting to skip that call, since the editor is about to be hidden, but then the editor would hold the rows of the previous selection behind the message. Passing the empty array keeps the editor in step with VisibleColumns, and it is also what happens today. The switch of visibility follows once the editor has its new list.

The Arabic layout needs care. UpdateLayout walks every child, reflects its X and sets Anchor to Top|Right. The label is docked to fill the page, and in Windows Forms Dock and Anchor exclude each other, so assigning Anchor would clear the docking. With a 506-wide label at X 0 in a 506-wide page the reflected X is 506 - 506 - 0, which is still 0, so the reflection alone would do no harm, but once the docking is cleared the label drops back to its undocked size and no longer fills the page. I therefore skip the label in that loop. The editor is mirrored as before: a 250-wide one at X 0 moves to 256, whether or not it is hidden at that moment.

The message follows GlobalFlags.IsArabic, the same flag UpdateLayout uses, for both its wording and its RightToLeft setting. The latter matters because the text has two sentences with full stops, and in left-to-right order the Arabic punctuation lands on the wrong side. Centring the text means there is no left or right edge to mirror. The language is read once, when the label is created, just as the mirroring is applied once by the constructor.

Two inputs show the whole effect. With an empty VisibleColumns, construction today adds only the editor and leaves it showing; afterwards columnsInfo.Length is 0, so the editor's Visible is set to false and the label's to true. If the user then picks three columns and SetProperties runs, today the editor simply receives three entries; afterwards it receives the same three entries, Length > 0 is true, and the editor replaces the message. A page that never has an empty list never shows the message at all.

MarketTradesPropertiesDialog creates this control from its properties object and calls SetProperties and GetProperties on it. Those signatures stay as they are, so the dialog needs no change. GetProperties keeps assigning marketWatchColumnsColors to ColumnsSettings unconditionally. I do think about leaving the settings alone while the message is up, but colours edited before the last column was taken away could then be dropped without notice. I keep the write-back and say in its comment that it also applies to a hidden editor.

One thing deserves a check outside this control. The editor's constructor now receives replaced captions together with ColumnsSettings. If it matched colours to columns by caption, that would matter at construction. It probably does not, because SetProperties already feeds the same editor replaced captions, but opening the page with a saved colour on a renamed column settles it.

A test should build the control with a properties object whose columns include a renamed one and compare the captions before and after SetProperties; they should be equal. Another should start from an empty selection, expect the message, add a column, call SetProperties and expect the editor. Since Control.Visible also reports the state of the parents, such a test has to host the control in a shown form. A third should run with Arabic on, widen the page and confirm that the label still fills it while the editor keeps its distance from the right edge.

@@ -1,9 +1,9 @@
 /*
  * Hosts one column-colour editor for the market trades grid and moves colour settings between it
  * and a clsMarketTradesProperties object. The column list comes straight from the properties'
- * VisibleColumns rather than from a type lookup. At construction the editor gets the plain column
- * info; SetProperties passes the columns through the caption service first. GetProperties writes
- * the edited colours back into ColumnsSettings.
+ * VisibleColumns rather than from a type lookup, and always goes through the caption service.
+ * While no column is visible, a message stands in the editor's place. GetProperties writes the
+ * edited colours back into ColumnsSettings.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +29,11 @@
     private clsMarketTradesProperties _properties;
 
     internal EditColumnsColorControl ColumnsColorEditor;
+
+    /// <summary>
+    /// Fills the control in place of the editor while there are no visible columns.
+    /// </summary>
+    private Label _noColumnsLabel;
 
     [DebuggerNonUserCode]
     protected override void Dispose(bool disposing)
@@ -69,25 +74,53 @@
         SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         SetStyle(ControlStyles.UserPaint, true);
-        // Runs after the editor is added, so the Arabic mirroring moves it.
+        // Runs after the editor and the message are added; the Arabic mirroring moves only the editor.
         UpdateLayout();
     }
 
     private void InitDesigner()
     {
-        // Uses the column captions as the service returns them; only SetProperties applies the
-        // caption service.
-        AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
+        // Same captions as SetProperties gives, so a refresh does not rename the columns.
+        AvailableColumnInfo[] columnsInfo = LoadColumns();
         ColumnsColorEditor = new EditColumnsColorControl(columnsInfo, _properties.ColumnsSettings);
+        _noColumnsLabel = CreateNoColumnsLabel();
         SuspendLayout();
         Controls.Add(ColumnsColorEditor);
+        Controls.Add(_noColumnsLabel);
+        ShowEditorOrMessage(columnsInfo.Length > 0);
         ResumeLayout(false);
         PerformLayout();
     }
 
     /// <summary>
+    /// Builds the message for an empty column list, in the language of the user interface.
+    /// </summary>
+    private Label CreateNoColumnsLabel()
+    {
+        return new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleCenter,
+            RightToLeft = GlobalFlags.IsArabic ? RightToLeft.Yes : RightToLeft.No,
+            Text = GlobalFlags.IsArabic
+                ? "لا توجد أعمدة ظاهرة. اختر عموداً واحداً على الأقل لتحديد ألوانه."
+                : "No columns are visible. Choose at least one column to set its colours."
+        };
+    }
+
+    /// <summary>
+    /// Shows the editor when there are columns to colour, otherwise the message.
+    /// </summary>
+    private void ShowEditorOrMessage(bool hasColumns)
+    {
+        ColumnsColorEditor.Visible = hasColumns;
+        _noColumnsLabel.Visible = !hasColumns;
+    }
+
+    /// <summary>
     /// For Arabic, each child's X is reflected across the control's width. A 250-wide child at X 0
-    /// in the 506-wide control moves to 256. It is then anchored Top|Right.
+    /// in the 506-wide control moves to 256. It is then anchored Top|Right. The message is left
+    /// out: it fills the control, and setting Anchor would clear its Dock.
     /// </summary>
     private void UpdateLayout()
     {
@@ -97,25 +130,41 @@
         }
         foreach (Control control in Controls)
         {
+            if (control == _noColumnsLabel)
+            {
+                continue;
+            }
             control.Location = new Point(Width - control.Size.Width - control.Location.X, control.Location.Y);
             control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         }
     }
 
     /// <summary>
-    /// Reads VisibleColumns again, so columns chosen after construction are picked up. The caption
-    /// service returns an array with captions replaced for a fixed key, and that array, not the raw
-    /// one, goes to the editor.
+    /// Reads VisibleColumns again, so columns chosen after construction are picked up, and shows
+    /// the editor or the message to match. The editor is given an empty list too, so it keeps no
+    /// columns from before.
     /// </summary>
     public void SetProperties()
     {
-        AvailableColumnInfo[] array = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
-        array = AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(bv.ajj.tE1kD1vbB(2102383723 ^ 2102364787), array);
+        AvailableColumnInfo[] array = LoadColumns();
         ColumnsColorEditor.SetProperties(array);
+        ShowEditorOrMessage(array.Length > 0);
     }
 
     /// <summary>
-    /// Replaces ColumnsSettings with the editor's marketWatchColumnsColors.
+    /// Reads VisibleColumns and returns the column info with captions replaced by the caption
+    /// service for a fixed key.
+    /// </summary>
+    private AvailableColumnInfo[] LoadColumns()
+    {
+        AvailableColumnInfo[] array = AvailableColumnsService.Instance.GetColumnsInfo(_properties.VisibleColumns);
+        array = AvailableColumnsCaptionService.Instance.GetAvailableColumnsWithNewCaptions(bv.ajj.tE1kD1vbB(2102383723 ^ 2102364787), array);
+        return array;
+    }
+
+    /// <summary>
+    /// Replaces ColumnsSettings with the editor's marketWatchColumnsColors, also while the editor
+    /// is hidden behind the message.
     /// </summary>
     public void GetProperties()
     {
